Writing a resource attribute record is silent today. If an address is never filled in, or is worked out wrongly, WriteFile still writes it, and nobody learns of it until the finished file is read and a text turns out to be missing or garbled. When a record is written, the application's trace output should say where it went and which addresses and index it carries. It should also warn about any address that cannot be right, naming the field and its value. The bytes written, the final stream position and the exceptions must stay as they are.

WriteFile sets the stream position to the address it receives and then writes the fields one after another, ending with the reserved bytes. It never looks at the values. The header comment says that the parameterless constructor leaves every address and Index at zero and relies on callers to fill them before the write. If a caller misses one, the zero goes into the file like any other number, and nothing at run time tells that record apart from a good one.

What a good record looks like follows from the layout. The record takes 108 bytes, and the addresses are relative, one per attribute text. The owning resource class sets the name address to StructSize and derives each later address by adding the byte count of the text before it. So a sound address is never below 108, and no address is lower than the one before it. Those two rules are cheap to test and need nothing but the record itself, so I use them as the definition of a suspect address.

Equal neighbours must stay quiet. An empty publisher adds zero bytes, so the teacher address equals the publisher address, and that is legitimate. The order comparison is therefore strictly less than. I also make it the else branch of the range test, so that a field left at zero gets one message and not two. Index appears in the report but not in the checks. The caller does derive it from the version address, but in this class it is described only as an index, and I do not want a warning that rests on one caller's arithmetic.

I considered throwing on a bad address. That would turn a write that succeeds today into a failure, and a caller may fill a record in stages and write it more than once, so diagnostics are the right strength here. I also considered putting the checks in the property setters, but there the other addresses may not be set yet, so the order rule would raise false alarms. WriteFile is the one point where the values are meant to be final.

For output I use System.Diagnostics.Trace, because it needs no new dependency and leaves the destination to whatever listeners the application configures. The warnings come before the seek, so they are on record even if the stream then fails. The informational line comes after the last write, so its presence means that every write call for the record returned. The checking method is conditional on TRACE, as the Trace calls are, so a build without that symbol does no extra work. The project probably defines it, but that still has to be checked.

Take a record written at 1000 whose name takes 6 bytes, with NameRAddress 108 and PublisherRAddress 114, but with TeacherRAddress forgotten at 0 and the later addresses rising from 120. The present lines write the 0 and say nothing. The new lines write the same bytes, warn that TeacherRAddress is 0 and lies inside the 108-byte record, and then report the record at 1000 with all its values. UpdateTimeRAddress draws no warning, because 120 is not below 0. If TeacherRAddress were 110 instead, the warning would say that it lies before PublisherRAddress at 114.

The cost is one informational line per record, which could be noticeable for a very large list but is modest next to the file writing itself. The messages carry only numbers and field names, not the attribute texts. The comments on the class and on WriteFile describe only the writing, so they need to mention the tracing too.

A test should attach a listener and write to a memory stream. A freshly constructed record should give eight warnings and one informational line, while a record with rising addresses, including two equal neighbours, should give no warning at all. One address lowered below its predecessor but still at least 108 should give exactly one. In every case the stream should end 108 bytes past the start, with the values stored exactly as they were set.

@@ -2,9 +2,11 @@
  * Holds the fixed V1.0 resource attribute record and writes it at a given position. The record has
  * eight relative addresses, one per attribute text, and an index. The parameterless constructor
  * leaves every address and Index at zero, so callers fill them through the properties before
- * calling WriteFile. WriteFile seeks and writes the fields in layout order.
+ * calling WriteFile. WriteFile seeks and writes the fields in layout order. It also traces what it
+ * wrote, and warns about addresses that cannot be right, but it writes the values unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using GARSAVO.LM.Utilities;
@@ -192,10 +194,13 @@
 
         /// <summary>
         /// After the call the stream sits at resourceAttributeInfoAddress + 108, since every write
-        /// here has a fixed size.
+        /// here has a fixed size. Suspect addresses are traced before the write, the written values
+        /// after it.
         /// </summary>
         public void WriteFile(BinaryWriter binaryWriter, uint resourceAttributeInfoAddress)
         {
+            TraceSuspectAddresses(resourceAttributeInfoAddress);
+
             binaryWriter.BaseStream.Position = resourceAttributeInfoAddress;
             binaryWriter.Write(CheckSum);
             binaryWriter.Write(this.ItemNum);
@@ -209,6 +214,39 @@
             binaryWriter.Write(this.VersionRAddress);
             binaryWriter.Write(this.Index);
             binaryWriter.Write(reserved);
+
+            Trace.TraceInformation(
+                "Resource attribute record written at {0}: name {1}, publisher {2}, teacher {3}, update time {4}, ISBN {5}, uri {6}, id {7}, version {8}, index {9}.",
+                resourceAttributeInfoAddress, this.NameRAddress, this.PublisherRAddress,
+                this.TeacherRAddress, this.UpdateTimeRAddress, this.ISBNRAddress, this.UriRAddress,
+                this.IDRAddress, this.VersionRAddress, this.Index);
+        }
+
+        /// <summary>
+        /// Warns about each address that points into the record itself or lies before the preceding
+        /// address. Equal neighbours are fine, since an empty text takes no bytes.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSuspectAddresses(uint resourceAttributeInfoAddress)
+        {
+            string[] names = { "NameRAddress", "PublisherRAddress", "TeacherRAddress", "UpdateTimeRAddress",
+                "ISBNRAddress", "UriRAddress", "IDRAddress", "VersionRAddress" };
+            uint[] addresses = { this.NameRAddress, this.PublisherRAddress, this.TeacherRAddress, this.UpdateTimeRAddress,
+                this.ISBNRAddress, this.UriRAddress, this.IDRAddress, this.VersionRAddress };
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (addresses[i] < StructSize)
+                {
+                    Trace.TraceWarning("Resource attribute record at {0}: {1} is {2}, inside the {3}-byte record.",
+                        resourceAttributeInfoAddress, names[i], addresses[i], StructSize);
+                }
+                else if (i > 0 && addresses[i] < addresses[i - 1])
+                {
+                    Trace.TraceWarning("Resource attribute record at {0}: {1} is {2}, before {3} at {4}.",
+                        resourceAttributeInfoAddress, names[i], addresses[i], names[i - 1], addresses[i - 1]);
+                }
+            }
         }
     }
 }
